Betrag, Einheit and Ansatz can return outdated values during a payroll run. The amounts, units and rates held in memory change while the run walks its entries, but a sum that includes them is cached on first read and handed back on later reads, even after a basis entry has grown. The same cached sum can also be returned for another position of the same person. Reads that include the current run must always reflect the present in-memory entries, because wrong bases lead to wrong pay. The stored yearly sums should stay cached, so that database queries do not multiply.

Betrag, Einheit and Ansatz combine two kinds of data. One part comes from the entries in _memLoa, which the current run is still building. The other part is the sum of stored sal_jahr rows with Fixiert 48 for the person, key and run type. Today Betrag and Einheit put the finished total into LoerCache whatever the flags are, and all three methods consult the cache before doing anything else. The first read of a key therefore freezes the in-memory part together with the stored part.

That conflicts with how the run works. The header comment says that entries later in the walk see totals built by earlier ones, and a cached in-memory sum breaks exactly this. Suppose 91500 holds 3000 when Betrag(91500, false, false) is first called, and a later entry adds 500 to it. The second call finds 3000 under the same key and returns it, although the entry now holds 3500. Deduction code makes this very call, so the error can reach real amounts. With the new condition, a call with bOhneAktuell false never takes its result from the cache, so the second call sums the entry again and returns 3500.

The second symptom comes from the cache key, which contains PersKey but not StellenKey. That is harmless for the stored rows, because they are selected by person. It is wrong for _memLoa, which is probably filled separately for each position. Take a person with 12000 stored for a key, 4000 in memory for the first position and 1500 for the second. The first default call to Betrag caches 16000, and the second position gets 16000 back while that entry lives. Under the new lines the second position gets 1500 plus the cached 12000, which is 13500.

Adding StellenKey to the key would cure only the second symptom, since the stale read within one position would remain. Clearing the cache whenever an entry changes would require every place that writes deinheit, dansatz or dbetrag to remember it, and one forgotten place would bring the fault back. Dropping the cache altogether would give correct numbers but would run the sal_jahr query on every read, and formulas probably read these values often. I prefer to separate the two parts by how long they stay valid: the in-memory sum is taken fresh, and only the stored sum is cached.

The existing parameters already express this split. A call with bPers true and bOhneAktuell true returns the stored sum alone, and a call with both false returns the in-memory sum alone. The default combination can therefore return the sum of those two calls. The cache is then read and written only when bOhneAktuell is true. The key format stays as it is, and an entry with both flags true means the same as before, so anything else that might read such an entry still finds the value it expects. The extra call cannot recurse further, because neither of the two inner combinations satisfies the bPers && !bOhneAktuell test.

The signatures and defaults stay, so formula calls such as Ansatz(i, true, false) still compile. What callers will notice is that a repeated read can now differ from the first one when the entries have changed in between, which is the purpose of the change. Ansatz differs slightly from the other two, since its summary says that it does not cache the in-memory sum when bPers is false. Its default call does cache the mixed total, however, so it needs the same split.

The stored part keeps its present limits. It still lives in the cache for the existing value of 180, so rows written in the meantime are picked up no sooner than today. Whether rows with Fixiert 48 are written during a run still has to be checked, but this change does not make that case worse. The comments that describe the caching also have to be corrected, in the header and in the three summaries.

A test should read a key, raise its entry in _memLoa, and read the key again for each of the three methods, with bPers both true and false. It should expect the second result to rise by exactly the added value. A second test should switch the position for the same person and check that only the stored part carries over. A third should confirm that a call with both flags true returns the stored sum without any in-memory share, and that repeating it does not issue another query while the cache entry lives.

@@ -5,8 +5,9 @@
  * rounds the amount, flips its sign for deductions, and adds it into basis entries and the running
  * gross and net totals. Entries later in the walk see totals built by earlier ones. Betrag,
  * Einheit and Ansatz read values back by combining in-memory entries with stored sal_jahr rows,
- * and they cache results in LoerCache. Lohnlauf.Abrechnungsdatum is changed only for the duration
- * of the calculation and restored in a finally block.
+ * and they cache only the stored part in LoerCache, because the in-memory entries change during
+ * the walk. Lohnlauf.Abrechnungsdatum is changed only for the duration of the calculation and
+ * restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -630,15 +631,24 @@
         /// Sums dbetrag over the key and its consecutive sub-keys key+0.1, key+0.2 and so on,
         /// rounded to 4 decimals to stop floating drift, up to the first missing one. With 5000,
         /// 5000.1 and 5000.2 present, three amounts are summed. If bPers is set, stored sal_jahr
-        /// amounts with Fixiert 48 for this person, key and run type are added. The cache key does
-        /// not include StellenKey.
+        /// amounts with Fixiert 48 for this person, key and run type are added. Only this stored
+        /// part is cached. Its cache key does not include StellenKey, because the stored rows are
+        /// selected by person.
         /// </summary>
         public double Betrag(int s, bool bPers = true, bool bOhneAktuell = false)
         {
             var lohnart = s;
+
+            // dbetrag keeps changing while the run walks _memLoa, so the in-memory sum is taken on
+            // every call and only the stored sum may come from the cache.
+            if (bPers && !bOhneAktuell)
+            {
+                return Betrag(lohnart, false, false) + Betrag(lohnart, true, true);
+            }
+
             var key = $"BetragLoa_{lohnart}_{bPers}_{bOhneAktuell}_{PersKey}";
 
-            if (LoerCache.TryGetValue<double>(key, out var dV))
+            if (bOhneAktuell && LoerCache.TryGetValue<double>(key, out var dV))
             {
                 return dV;
             }
@@ -681,21 +691,28 @@
                 dtmp += temp;
             }
 
-            LoerCache.SetCache(key, dtmp, 180);
+            if (bOhneAktuell) LoerCache.SetCache(key, dtmp, 180);
 
             return dtmp;
         }
 
         /// <summary>
-        /// Same walk and history sum as Betrag, but over units (deinheit, Einheit), cached under
-        /// its own key prefix.
+        /// Same walk and history sum as Betrag, but over units (deinheit, Einheit). The stored part
+        /// is cached under its own key prefix.
         /// </summary>
         public double Einheit(int s, bool bPers = true, bool bOhneAktuell = false)
         {
             var lohnart = s;
+
+            // As in Betrag: in-memory units are never taken from the cache.
+            if (bPers && !bOhneAktuell)
+            {
+                return Einheit(lohnart, false, false) + Einheit(lohnart, true, true);
+            }
+
             var key = $"EinheitLoa_{lohnart}_{bPers}_{bOhneAktuell}_{PersKey}";
 
-            if (LoerCache.TryGetValue<double>(key, out var dV))
+            if (bOhneAktuell && LoerCache.TryGetValue<double>(key, out var dV))
             {
                 return dV;
             }
@@ -736,21 +753,28 @@
                 dtmp += temp;
             }
 
-            LoerCache.SetCache(key, dtmp, 180);
+            if (bOhneAktuell) LoerCache.SetCache(key, dtmp, 180);
 
             return dtmp;
         }
 
         /// <summary>
-        /// Same as Betrag but over rates. When bPers is false it returns the in-memory sum without
-        /// caching it.
+        /// Same as Betrag but over rates. When bPers is false it returns its sum without caching
+        /// it.
         /// </summary>
         public double Ansatz(int s, bool bPers = true, bool bOhneAktuell = false)
         {
             var lohnart = s;
+
+            // As in Betrag: in-memory rates are never taken from the cache.
+            if (bPers && !bOhneAktuell)
+            {
+                return Ansatz(lohnart, false, false) + Ansatz(lohnart, true, true);
+            }
+
             var key = $"AnsatzLoa_{lohnart}_{bPers}_{bOhneAktuell}_{PersKey}";
 
-            if (LoerCache.TryGetValue<double>(key, out var dV))
+            if (bOhneAktuell && LoerCache.TryGetValue<double>(key, out var dV))
             {
                 return dV;
             }
